A unit group endpoint interface change carries two periods: the time the assignment is valid (FromUtc to ToUtc) and the time the change is to be applied (ApplyFromUTC to ApplyToUTC). The object offers no way to ask whether either period covers a given moment. Every consumer has to write its own comparisons and pick its own boundary rules, and those rules can disagree. I want the change object itself to answer whether it is valid, applied, or fully in effect at a given UTC moment. The rule should be consistent, and the existing data and constructors should stay as they are.

Today the class is a plain data holder. The constructor copies its seven arguments into auto-properties, and the parameterless constructor leaves everything at default. The two periods sit side by side as four DateTime values. A comment in the constructor says the apply period is copied as given, with no check on its order. Nothing in the class interprets the periods. A consumer that walks UnitGroupChanges.EndPointInterfaceIDChanges and needs the rows that matter at a particular time has to compare the four dates itself.

That gap is where inconsistency creeps in. One caller may treat ToUtc as inclusive and another as exclusive. One may pass a local DateTime.Now and compare it directly against values named as UTC. The period semantics belong to the change record, so the record is the natural place to state them once.

I plan to add three public query methods. IsValidAt checks the FromUtc/ToUtc period. AppliesAt checks the ApplyFromUTC/ApplyToUTC period. IsInEffectAt requires both. All three go through one private static helper, IsWithin, so the boundary rule exists in a single place. I place IsValidAt directly after ToUtc and AppliesAt directly after ApplyToUTC, so each method sits next to the pair it reads. The combined method and the helper go after the parameterless constructor.

I choose methods over computed properties on purpose. This is a DTO that is almost certainly serialized. A get-only property such as an "IsCurrentlyValid" flag would probably show up in the serialized output and change the wire shape. It would also need an implicit clock. Methods taking an explicit moment add nothing to the serialized form and are deterministic, which makes them easy to test. I also leave the constructor's lack of validation alone. Throwing on a reversed apply period would break callers that construct such rows today, including anything a deserializer produces through the parameterless constructor and setters.

For the boundary rule I use a half-open interval. The start is included and the end is excluded, so a moment counts when it is at or after the start and strictly before the end. With this rule, consecutive rows where one ToUtc equals the next FromUtc never overlap and never leave a gap. There is one consequence of not validating order. If a period is reversed, no moment satisfies both comparisons, so the method returns false rather than throwing. The constructor comment about the apply period stays true, but I extend it to say that a reversed period simply never matches in AppliesAt. Otherwise the reader is left guessing.

On DateTimeKind: DateTime comparison ignores Kind and compares ticks. So a Local moment would be compared against UTC values as if it were UTC, which is wrong. The helper therefore converts a moment whose Kind is Local with ToUniversalTime. I deliberately do not convert Unspecified. ToUniversalTime treats Unspecified as local time, which would shift values that deserializers commonly produce as Unspecified but that really hold UTC. Utc and Unspecified moments are compared as they stand.

Some examples. Take FromUtc 2024-01-01 00:00 and ToUtc 2024-02-01 00:00. IsValidAt with 2024-01-15 12:00 returns true. IsValidAt with 2024-02-01 00:00 returns false, because the end is exclusive. IsValidAt with 2024-01-01 00:00 returns true. Now take ApplyFromUTC 2024-03-01 and ApplyToUTC 2024-02-01. AppliesAt returns false for 2024-02-15 and for every other moment. IsInEffectAt for that row is false everywhere, whatever its validity period. Today none of these calls exist, and each caller would produce whatever its own comparisons give.

Tests should pin down the inclusive start and exclusive end for both periods, and false for a reversed period. IsInEffectAt should need both periods, so a moment inside only one of them gives false. A Local moment should be converted: a local time whose UTC equivalent lies inside the period should return true. An Unspecified moment should be compared unchanged. A default-constructed instance has every date at DateTime.MinValue, which gives an empty period, so all three methods return false for it. Existing callers and the property set are untouched, so UnitGroupChanges keeps compiling and serializing as before.

@@ -38,6 +38,16 @@
         public DateTime ToUtc { get; set; }
 
         /// <summary>
+        /// Determines whether the validity period (<see cref="FromUtc"/> inclusive to <see cref="ToUtc"/> exclusive) covers the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to test; a local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the moment lies within the validity period; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime momentUtc)
+        {
+            return IsWithin(FromUtc, ToUtc, momentUtc);
+        }
+
+        /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
         /// <value>The apply from utc.</value>
@@ -48,6 +58,16 @@
         /// </summary>
         /// <value>The apply to utc.</value>
         public DateTime ApplyToUTC { get; set; }
+
+        /// <summary>
+        /// Determines whether the apply period (<see cref="ApplyFromUTC"/> inclusive to <see cref="ApplyToUTC"/> exclusive) covers the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to test; a local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the moment lies within the apply period; otherwise <c>false</c>.</returns>
+        public bool AppliesAt(DateTime momentUtc)
+        {
+            return IsWithin(ApplyFromUTC, ApplyToUTC, momentUtc);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitGroupEndPointInterfaceIDChanges"/> class.
@@ -69,6 +89,7 @@
             FromUtc = fromUtc;
             ToUtc = utc;
             // The apply period is copied as given, with no check on its order.
+            // A reversed period simply never matches in AppliesAt.
             ApplyFromUTC = applyFromUtc;
             ApplyToUTC = applyToUtc;
         }
@@ -79,5 +100,25 @@
         public UnitGroupEndPointInterfaceIDChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the change is both valid and applied at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to test; a local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if both periods cover the moment; otherwise <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime momentUtc)
+        {
+            return IsValidAt(momentUtc) && AppliesAt(momentUtc);
+        }
+
+        private static bool IsWithin(DateTime startUtc, DateTime endUtc, DateTime momentUtc)
+        {
+            if (momentUtc.Kind == DateTimeKind.Local)
+            {
+                momentUtc = momentUtc.ToUniversalTime();
+            }
+
+            return momentUtc >= startUtc && momentUtc < endUtc;
+        }
     }
 }
